When a browse or search request fails in the custom select dialog, the user is left with an empty list. The Back button is hidden and the search controls are disabled, so the only way on is to cancel and start again. A reply that holds no list does the same without a word. After any failed request the dialog should return to the level the user was on, with the same row selected and Back and search usable again. A reply without a list should show the existing "Error requesting data" message. If nothing has been received yet, the dialog may stay empty.

The dialog throws away what it shows before it knows whether anything will replace it. StartRequestData drops m_selectedVal and m_selectedText, hides backBtn and disables the search controls when the parameter has search, and empties the list, all before the request goes out. That is right for a request that succeeds, because the reply puts everything back. It is wrong for one that fails, because nothing else puts it back.

There are three ways to fail. RequestData can come back without an id, in which case StartRequestData shows "Error requesting data" and returns. The reply can carry an error text, in which case the handler shows it and returns, and its own comment says that the list stays empty and the search controls stay disabled. Or the reply can have no data or no list root: the handler then skips the parts that enable Back and search, finds no rows and says nothing.

In all three cases the user has lost the rows, the Back row or Back button, and the search box. A single failing folder therefore ends the whole browsing session, however deep the user has gone. The cause is that the received level exists only as control state, and that state is already gone when the failure is known.

So I want the received level to exist as data. A small private class, SelectLevel, holds the value that was requested, the back value, whether search is allowed, the item nodes and the tag of the row to select. The handler reads a reply into such an object, keeps it in m_shownLevel and shows it. A failure then only has to show m_shownLevel again through the same method, so a restored level and a fresh one cannot drift apart.

The obvious alternative is to leave the controls alone until the reply arrives. That looks smaller, but the old rows would stay active while a request is pending, and the user could choose a value or activate a row from a level that is about to vanish. Clearing first makes the wait visible and keeps those actions away. Another alternative is to request the previous level again after a failure, but if the driver is the thing that is failing, that request probably fails as well.

Restoring must also bring back m_lastRequestedVal. StartRequestData records the new value before sending, and searches reuse it to stay inside the level being shown. Today a failure leaves the unreachable value there, which does little harm only because search is disabled as well. Once search works again after a failure, a stale value would send the next search into the folder that did not open. showLevel therefore sets the value from the level it shows, which for a fresh reply is the value just requested.

The selection needs care too. Today the first item whose value equals m_currentVal is preselected while rows are being added. I move that choice into readLevel, which stores the matching node in SelectedTag, so a fresh list selects the same row as now. Just before a request, StartRequestData overwrites SelectedTag with the tag of the row that is really selected, or null if there is none. The Back row has its back string as tag and every other row has its XML node, so comparing references is enough for both. After a restore I also focus that row and scroll it into view, because a selected row below the visible part would not feel like the same place.

Take a list without search whose root has back="root" and whose items are a selectable folder with value "a" and a leaf with value "b". The user activates the folder and the reply has the error "timeout". Under the present lines the message is "Error: timeout", the list has no rows and m_lastRequestedVal is "a". Under the new lines the message is the same, the list has the Back row, the folder and the leaf, the folder is selected, and m_lastRequestedVal is again the value that brought this list.

Take next a level with search where the user searches for "pump" and RequestData returns null. Today the message appears, the search box stays disabled and Back stays hidden. With the level kept, the rows return, the search controls are enabled if the level allowed it, and Back is visible if the reply had a back attribute. Neither failRequest nor showLevel clears the typed text of a searchable level, so the user can correct it or try once more. A missing or unparsable searchable attribute still counts as true and only an explicit false disables search, so "maybe" gives an enabled box and "False" a disabled one, as now.

Reselecting a folder creates one new hazard. Double-clicking the list calls buttonOk.PerformClick, and the same double-click on a folder starts a request. At present the selected value has been cleared by then, so nothing is confirmed. If that request fails at once, the folder may be selected again before the double-click handler runs, and a selectable folder would then be returned as the chosen value although the user only wanted to open it. The handler therefore has to leave folders alone. Leaves go through buttonOk as before, and a selectable folder can still be taken by selecting it and pressing OK.

The OK button should follow the same rule in every path. StartRequestData now disables it only after a successful send, so an immediate failure leaves it as it was, with no value behind it. I move that to the top, next to the clearing of the selection. If the restored level has a selected row, the selection handler sets the value and the button from it, the same way it does for a preselected row in a fresh list. If no row was selected, OK stays disabled.

The very first request has nothing to fall back on. m_shownLevel is still null, so failRequest only shows the message and the dialog stays as StartRequestData left it, which matches today for a refused request or an error reply. A first reply without a list now also gives a message where it used to give a silent empty window. I accept that difference, because a list root with no items remains a valid empty level, and that is the natural way to say that there is nothing to choose. Whether any Lua function answers with no list on purpose still has to be checked.

I restore before showing the message, so the user sees the old level behind the box and knows that nothing was lost. The two message texts stay as they are. An exception from the driver that is not an XmlException is a separate matter and I leave it alone. Only one level is kept, since a request always starts from the level on screen, so memory stays bounded by one reply document.

A test with a fake driver should pin down each of the three failures from a level with a selected folder: the same rows, the same selected row, and a following search that sends the old level's value. It should cover a level with back and search, where the Back button returns, and one marked searchable="false", where the box stays disabled. It should also check that a double-click on a selectable folder whose request is refused does not close the dialog, that a failed first request shows only the message, and that a normal reply still preselects the first item matching the value given to Show.

@@ -6,8 +6,10 @@
  * later in m_driver_OnCustomSelectData, which moves to the UI thread and accepts only the reply
  * whose id matches m_currentRequestSeq. Selection handlers keep m_selectedVal and m_selectedText
  * in step with the OK button, and activating a folder, Back or a search starts a new request.
+ * When a request fails, the last received level is shown again with the same row selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,6 +33,7 @@
         private string m_currentVal;
         /// <summary>
         /// Value of the latest request; searches reuse it so they run inside the level being shown.
+        /// When a request fails, it returns to the value of the level that is shown again.
         /// </summary>
         private string m_lastRequestedVal;
         private string m_selectedVal;
@@ -41,6 +44,25 @@
         /// it is set.
         /// </summary>
         private string m_currentRequestSeq;
+
+        /// <summary>
+        /// Last level received from the driver; null until the first list arrives.
+        /// </summary>
+        private SelectLevel m_shownLevel;
+
+        /// <summary>
+        /// One received list, kept so it can be shown again without another request.
+        /// </summary>
+        private class SelectLevel
+        {
+            public string RequestedVal;
+            // Null when the reply had no back attribute.
+            public string BackVal;
+            public bool Searchable;
+            // Tag of the row to select: an item node, BackVal for the Back row, or null for none.
+            public object SelectedTag;
+            public List<XmlNode> Items = new List<XmlNode>();
+        }
         
         /// <summary>
         /// Leaves driver and parameter unset; Show uses the private constructor instead.
@@ -119,11 +141,18 @@
 
         private void StartRequestData(string val, string search, string searchFilter)
         {
+            // The selected row is remembered, so a failed request can select it again.
+            if (m_shownLevel != null)
+            {
+                m_shownLevel.SelectedTag = listViewData.SelectedItems.Count == 1 ? listViewData.SelectedItems[0].Tag : null;
+            }
+
             // The old selection is dropped because the list is about to be replaced.
             m_selectedVal = m_selectedText = null;
-
-            // Search controls stay disabled until a reply re-enables them, and Back stays hidden
-            // until a reply has a back attribute.
+            buttonOk.Enabled = false;
+
+            // Search controls stay disabled and Back stays hidden until showLevel shows a received
+            // level, either a new one or the previous one after a failure.
             if (m_param.HasSearch)
             {
                 backBtn.Visible = false;
@@ -133,18 +162,14 @@
 
             listViewData.Items.Clear();
 
-            // Recorded before sending, so later searches target this level even if the request
-            // fails.
+            // Recorded before sending; readLevel stores it with the level that the reply brings.
             m_lastRequestedVal = val;
             m_currentRequestSeq = RequestData(val, search, searchFilter);
             if (string.IsNullOrEmpty(m_currentRequestSeq))
             {
-                MessageBox.Show("Error requesting data");
-                // On failure this returns before disabling OK, and m_currentRequestSeq holds no
-                // id, so another folder can be activated.
-                return;
-            }
-            buttonOk.Enabled = false;
+                // m_currentRequestSeq holds no id here, so another folder can be activated.
+                failRequest("Error requesting data");
+            }
         }
 
         private void ParameterCustomSelectControlDlg_Load(object sender, EventArgs e)
@@ -213,6 +238,108 @@
             return val;
         }
 
+        private SelectLevel readLevel(XmlNode listNode)
+        {
+            SelectLevel level = new SelectLevel();
+            level.RequestedVal = m_lastRequestedVal;
+
+            // The back attribute is the value to request for going up.
+            XmlAttribute backAttr = listNode.Attributes["back"];
+            if (backAttr != null)
+            {
+                level.BackVal = backAttr.Value;
+            }
+
+            // A missing or unparsable value counts as searchable. Only an explicit false disables
+            // search.
+            bool searchable;
+            XmlAttribute searchableAttr = listNode.Attributes["searchable"];
+            if (searchableAttr == null || !bool.TryParse(searchableAttr.Value, out searchable))
+            {
+                searchable = true;
+            }
+            level.Searchable = searchable;
+
+            foreach (XmlNode listItemNode in listNode.SelectNodes("item"))
+            {
+                level.Items.Add(listItemNode);
+
+                // The first item with the value given to Show is preselected.
+                if (level.SelectedTag == null)
+                {
+                    XmlNode vnNode = listItemNode.SelectSingleNode("value");
+                    if (vnNode != null && !string.IsNullOrEmpty(vnNode.InnerText) && m_currentVal == vnNode.InnerText)
+                    {
+                        level.SelectedTag = listItemNode;
+                    }
+                }
+            }
+            return level;
+        }
+
+        private void showLevel(SelectLevel level)
+        {
+            m_lastRequestedVal = level.RequestedVal;
+            listViewData.Items.Clear();
+
+            if (m_param.HasSearch)
+            {
+                if (level.BackVal != null)
+                {
+                    backBtn.Tag = level.BackVal;
+                    backBtn.Visible = true;
+                }
+
+                if (!level.Searchable)
+                {
+                    resetSearchTextBox();
+                }
+                searchTextBox.Enabled = level.Searchable;
+                searchFilterBtn.Enabled = level.Searchable;
+            }
+            else if (level.BackVal != null)
+            {
+                // Without search, Back is the first row, with image 1 and a string Tag that the
+                // handlers treat as navigation.
+                addRow("Back", 1, level.BackVal, level);
+            }
+
+            foreach (XmlNode listItemNode in level.Items)
+            {
+                // Image 0 marks folders and -1 shows no image. The XmlNode Tag lets the handlers
+                // read value, folder and selectable later.
+                XmlNode textNode = listItemNode.SelectSingleNode("text");
+                addRow(textNode != null ? textNode.InnerText : "", getBoolAttribute(listItemNode, "folder") ? 0 : -1, listItemNode, level);
+            }
+            listViewData.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        private void addRow(string text, int imageIndex, object tag, SelectLevel level)
+        {
+            ListViewItem listItem = new ListViewItem(text, imageIndex);
+            listItem.Tag = tag;
+            if (ReferenceEquals(tag, level.SelectedTag))
+            {
+                listItem.Selected = true;
+            }
+            listViewData.Items.Add(listItem);
+        }
+
+        private void failRequest(string message)
+        {
+            // Before the first list there is no level to return to, and the dialog stays empty.
+            if (m_shownLevel != null)
+            {
+                showLevel(m_shownLevel);
+                if (listViewData.SelectedItems.Count == 1)
+                {
+                    listViewData.SelectedItems[0].Focused = true;
+                    listViewData.SelectedItems[0].EnsureVisible();
+                }
+            }
+            MessageBox.Show(message);
+        }
+
         void m_driver_OnCustomSelectData(string seq, string error, XmlDocument data)
         {
             // The driver may raise the event off the UI thread. BeginInvoke re-posts the same
@@ -229,90 +356,23 @@
             {
                 m_currentRequestSeq = null;
 
-                // On error, the list stays empty and the search controls stay disabled.
+                // On error, the level that the request started from is shown again.
                 if (!string.IsNullOrEmpty(error))
                 {
-                    MessageBox.Show("Error: " + error);
+                    failRequest("Error: " + error);
                     return;
                 }
 
-                if (data != null)
-                {
-                    //look at the root node
-                    XmlNode listNode = data.SelectSingleNode("list");
-                    if (listNode != null)
-                    {   
-                        // The back attribute is the value to request for going up. With search it
-                        // becomes the Back button's Tag; otherwise it becomes the first row, with
-                        // image 1 and a string Tag that the handlers treat as navigation.
-                        if (listNode.Attributes["back"] != null)
-                        {
-                            string returnVal = listNode.Attributes["back"].Value;
-                            if (m_param.HasSearch)
-                            {
-                                backBtn.Tag = returnVal;
-                                backBtn.Visible = true;
-                            }
-                            else
-                            {
-                                //insert expected "back" folder as part of the fetched list, which responds to itemactivated
-                                ListViewItem backDir = new ListViewItem("Back", 1);
-                                backDir.Tag = returnVal;
-                                listViewData.Items.Insert(0, backDir);
-                            }
-                        }
-
-                        if (m_param.HasSearch)
-                        {
-                            if (listNode.Attributes["searchable"] != null)
-                            {
-                                bool searchable;
-                                // An unparsable value counts as searchable. Only an explicit false
-                                // disables search and restores the placeholder.
-                                if (!bool.TryParse(listNode.Attributes["searchable"].Value, out searchable))
-                                {
-                                    searchable = true;
-                                }
-
-                                if (!searchable)
-                                {
-                                    resetSearchTextBox();
-                                }
-                                searchTextBox.Enabled = searchable;
-                                searchFilterBtn.Enabled = searchable;
-                            }
-                            else
-                            {
-                                // A missing attribute enables search.
-                                searchTextBox.Enabled = true;
-                                searchFilterBtn.Enabled = true;
-                            }
-                        }
-                    }
-
-                    //look for list items
-                    foreach (XmlNode listItemNode in data.SelectNodes("list/item"))
-                    {
-                        XmlNode textNode = listItemNode.SelectSingleNode("text");
-                        // Image 0 marks folders and -1 shows no image. The XmlNode Tag lets the
-                        // handlers read value, folder and selectable later.
-                        ListViewItem listItem = new ListViewItem(textNode != null ? textNode.InnerText : "", getBoolAttribute(listItemNode, "folder") ? 0 : -1);
-                        listItem.Tag = listItemNode;
-
-                        //select node
-                        if (listViewData.SelectedItems.Count == 0)
-                        {
-                            XmlNode vnNode = listItemNode.SelectSingleNode("value");
-                            if (vnNode != null && !string.IsNullOrEmpty(vnNode.InnerText) && m_currentVal == vnNode.InnerText)
-                            {
-                                listItem.Selected = true;
-                            }
-                        }
-
-                        listViewData.Items.Add(listItem);
-                    }
-                    listViewData.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-                }
+                // A reply without a list root is a failure too; a list without items is not.
+                XmlNode listNode = data != null ? data.SelectSingleNode("list") : null;
+                if (listNode == null)
+                {
+                    failRequest("Error requesting data");
+                    return;
+                }
+
+                m_shownLevel = readLevel(listNode);
+                showLevel(m_shownLevel);
             }
         }
 
@@ -487,6 +547,17 @@
 
         private void listViewData_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Double-clicking a folder only opens it. When that request fails at once, the folder
+            // can be selected again before this runs, and it must not be taken as the choice.
+            if (listViewData.SelectedItems.Count == 1)
+            {
+                XmlNode node = listViewData.SelectedItems[0].Tag as XmlNode;
+                if (node != null && getBoolAttribute(node, "folder"))
+                {
+                    return;
+                }
+            }
+
             // Goes through buttonOk, so the non-empty-value check in buttonOk_Click applies.
             buttonOk.PerformClick();
         }
